The matrix preview shows scan order only as a grey gradient. The first frame is always pure black, and neighbouring frames differ by just a few grey levels, so it is hard to tell which cell comes first, second or last. This matters most when checking a spiral or checkerboard layout. The preview should print each frame's position in the scan order inside its cell. The number must stay readable on both the dark and the light end of the gradient. Cells too small to hold a legible number should simply stay unlabelled instead of showing clipped or overlapping text.

The preview is built in GenerateMatrixPreview. It sizes a bitmap to the picture box, asks a throwaway FrameSetBuilder for its ScanSet, and fills each frame with a grey level. The level is computed as i * 255 / (scans.Count + 1), so the first frame is always black and each later one is a little lighter. Every rectangle is drawn one pixel short so the white background shows through as grid lines. That is the only cue to scan order. With six frames the shades are 0, 36, 72, 109, 145 and 182. Adjacent cells are only about 36 levels apart, and with larger matrices the step shrinks further, so reading the order means comparing greys by eye.

What I want is the one-based position of each frame written in the middle of its cell. The gradient stays, because it still gives a quick overall impression of the sweep, and its comment about integer arithmetic and the black first frame remains correct. The number makes the exact order unambiguous.

I could change the shading instead, for example by spreading colours around a hue wheel. That still leaves the user guessing at order. It would also make the existing comment and the grey logic pointless for no gain in precision. Labels are the direct answer, so I keep the colour rule exactly as it is and layer text on top.

The text colour has to contrast with the cell. The shade l is already computed per frame, so I pass it along and pick white text when l is below 128 and black text otherwise. For the six-frame example, cells 1 to 4 (shades 0, 36, 72 and 109) get white numbers, and cells 5 and 6 (shades 145 and 182) get black ones. Because l never exceeds 254 for any count, the split always covers the whole range.

Sizing matters because the cells come from the picture box size divided by the matrix dimensions. I scale the font to a third of the smaller side of the cell, in pixels, using the control's own font family in bold. Below a minimum size the label would be unreadable, so I return early, and I hold that threshold in a private constant so it is easy to tune. Returning early also protects against a zero or negative em size. Cells are drawn one pixel short, so a very thin cell can have a width of zero or less, and constructing a Font with such a size would throw. Checking first avoids that. Even above the threshold, a three-digit number in a narrow cell can still be wider than the cell. So I measure the string and skip it if it does not fit, rather than letting it bleed across the white grid lines into a neighbour.

To draw centred text, I create a StringFormat with centre alignment on both axes and share it across the loop. It goes into a second using statement stacked on the one for the Graphics, so it is disposed at the end of the same block. I also set an anti-aliased, grid-fitted text rendering hint on the Graphics so small digits stay crisp. That hint lives in System.Drawing.Text, which the file does not import yet, so the import is part of the work. The cell rectangle that was built inline inside FillRectangle becomes a local. The same rectangle then feeds both the fill and the label, and the one-pixel grid shrink applies to both.

The drawing itself goes into a small private helper that takes the graphics, the shared format, the cell, the position and the shade. Inlining it would bloat the loop, and the contrast and fit rules deserve their own summary comment. The helper disposes its Font through using, in the same style as the existing SolidBrush. The summary on GenerateMatrixPreview and the header comment at the top of the file both describe the preview only as a gradient. I extend both to mention the numbers so they stay accurate.

Nothing else changes. The bindings, the FrameSet setter, UpdateMatrixPreview's swap-then-dispose of the old image, and the handlers that trigger a redraw are untouched. The edited builder is still never used for drawing. Callers that create the pane and assign FrameSet see the same behaviour apart from the richer picture.

There are a few edge cases. An empty ScanSet draws nothing, as before. A single frame gets shade 0 and a white "1". A matrix large enough that every cell falls below the minimum font size looks exactly like today's plain gradient. Positions are one-based because that is how a person counts scan steps, even though the shading loop counts from zero. I pass i + 1 and keep i itself as it was.

A test should render the preview at a known box size for a small matrix. It should check that the pixel colours under a centred label differ from the cell's fill shade, and that the text is light on the first cell and dark on the last. It should also render a matrix whose cells are only a few pixels wide and confirm that every cell is a flat fill with no text pixels.

@@ -2,12 +2,14 @@
  * Edits a FrameSetBuilder and shows a preview of its screen matrix. Assigning FrameSet rebinds the
  * width and height boxes and every frame-set checkbox two-way, so edits go straight into the
  * builder. Changes to width or height, and the control's Load, redraw the preview from a separate
- * throwaway builder, so drawing never touches the edited one. The Default button only calls the
- * builder, and any visible change comes back through the bindings.
+ * throwaway builder, so drawing never touches the edited one. Each frame in the preview carries
+ * its position in the scan order. The Default button only calls the builder, and any visible
+ * change comes back through the bindings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace mandelbrot {
@@ -17,6 +19,11 @@
         /// is not equal to it.
         /// </summary>
         private FrameSetBuilder mFrameSet = new FrameSetBuilder();
+
+        /// <summary>
+        /// Smallest font size, in pixels, at which a frame's scan position is still drawn.
+        /// </summary>
+        private const float MinimumLabelSize = 6f;
 
         public FrameSetBuilder FrameSet {
             get {
@@ -98,7 +105,8 @@
         /// <summary>
         /// The bitmap matches the picture box's current size, and the builder lays its frames out
         /// in that size. Each frame from ScanSet is filled with a grey that darkens toward black
-        /// for earlier frames, so scan order reads as a gradient.
+        /// for earlier frames, so scan order reads as a gradient, and is labelled with its
+        /// one-based position so the exact order can be read without comparing shades.
         /// </summary>
         private Bitmap GenerateMatrixPreview(int width, int height) {
             Bitmap result = new Bitmap( showMatrix.Width, showMatrix.Height );
@@ -109,8 +117,10 @@
             };
             List<Frame> scans = new List<Frame>( builder.ScanSet() );
 
-            using ( var graphics = Graphics.FromImage( result ) ) {
+            using ( var graphics = Graphics.FromImage( result ) )
+            using ( var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center } ) {
                 graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, result.Width, result.Height));
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
                 int i = 0;
                 foreach ( Frame frame in scans ) {
@@ -120,12 +130,37 @@
                     var color = Color.FromArgb(l,l,l);
                     // Shrinking each rectangle by one pixel leaves the white background showing as
                     // grid lines between neighbouring frames.
-                    using ( var brush = new SolidBrush( color ) ) graphics.FillRectangle(brush, new Rectangle(frame.Location.X, frame.Location.Y, frame.Size.Width - 1, frame.Size.Height - 1));
+                    var cell = new Rectangle(frame.Location.X, frame.Location.Y, frame.Size.Width - 1, frame.Size.Height - 1);
+                    using ( var brush = new SolidBrush( color ) ) graphics.FillRectangle(brush, cell);
+                    DrawFrameLabel( graphics, format, cell, i + 1, l );
                     i++;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the one-based scan position in the middle of a frame. The text is white on the
+        /// darker half of the grey range and black on the lighter half, so it reads on every shade.
+        /// The font follows the smaller side of the cell, and cells too small for legible text, or
+        /// too narrow for the number, stay unlabelled.
+        /// </summary>
+        private void DrawFrameLabel(Graphics graphics, StringFormat format, Rectangle cell, int position, int shade) {
+            float emSize = Math.Min( cell.Width, cell.Height ) / 3f;
+            if ( emSize < MinimumLabelSize ) {
+                return;
+            }
+
+            string text = position.ToString();
+            using ( var font = new Font( Font.FontFamily, emSize, FontStyle.Bold, GraphicsUnit.Pixel ) ) {
+                // Numbers wider than their cell would spill over the grid lines, so they are skipped.
+                SizeF measured = graphics.MeasureString( text, font );
+                if ( measured.Width > cell.Width || measured.Height > cell.Height ) {
+                    return;
+                }
+                graphics.DrawString( text, font, shade < 128 ? Brushes.White : Brushes.Black, cell, format );
+            }
         }
 
         /// <summary>
